Everything that makes a 100, 150, 200, 250 or 500 ml beaker different is scattered through Awake and Start: the name check, the prefab and type names, the radius inset, the contact radius and the height-to-volume table each sit in their own branch chain. Adding or correcting a capacity means finding every one of them, and a missed one only shows up at runtime. We want each capacity described in a single place that all of the setup reads from. Existing beakers must keep exactly the same names, limits, volumes and pouring values, and unrecognised names must fail as they do now.

The setup of this object depends on one fact, its capacity, but the code asks for that fact again and again. Awake compares the object name against five literal prefixes and stores a string in mlType. A switch on that string then picks the prefab name, type and halfR. Further down, an if on "100" picks the ry value for one link slot. In Start another switch builds the whole height and volume table, and the pouring table parses the same string seven times.

None of these places knows about the others. If I added a sixth capacity today and remembered the name check but not the first switch, the object would be renamed, log an error and keep halfR at 0. If I forgot the switch in Start instead, the volume table would never be built, and after a log line the fMaxV read of its last row would fail. Forgetting the ry check would say nothing at all, because every capacity other than 100 silently gets 0.01.

The branches are also mostly the same text. In the volume switch, four of the five cases are identical in shape: a bottom row at 0.002 times initMeshScale with volume 0, two graduation marks, and a rim row. The 500 case has five marks instead of two. The real data is a handful of numbers per capacity, buried in index arithmetic, which makes a wrong number hard to spot.

So I put one entry per capacity in a static table inside the class: the digits, halfR, the ry value, the graduation marks and the rim volume. Awake finds the entry whose prefix matches the name and keeps a reference to it, and every later step reads from that reference. Adding a capacity then means adding one entry, and the entry shows everything that has to be supplied.

I considered keeping the switches and only moving their bodies into helper methods. That would shorten Awake and Start but leave the same number of places to update, so it misses the point. A dictionary keyed by the digits is another option, but the lookup is by name prefix rather than by key, so a plain array walked in order fits better. It keeps the present checking order of 100, 150, 200, 250, 500, though no prefix here is the start of another, so the order decides nothing.

The prefab name, type and object name differ between capacities only in their digits. I build them from the digits instead of storing three more strings per entry. The resulting strings have to match today's character for character, since saved scenes and prefab lookups probably rest on them. With the counter at 7, a 150 ml object is renamed today to its prefix followed by "_7" and the counter moves to 8; the new loop does the same, because it appends the counter and increments it only on a match, then stops.

The rim row needs care. For 100, 150, 200 and 250 ml its height is 0.1172 times the body's x scale divided by 0.513, while for 500 ml it is a plain 0.1172. At a body scale of 0.513 the two agree apart from rounding, so it is tempting to scale all five. But a 500 ml body at any other scale would then get a different table, and that is a change nobody asked for. I record the difference as a flag on the entry instead.

There is a neighbouring temptation: initOtherScale is computed in Awake as that same x scale over 0.513. Using it would round in a different order, and it would also take the scale as it is in Awake rather than when Start runs. I keep the expression as written so the heights come out the same.

Take a 250 ml beaker with a body x scale of 0.42, which makes initMeshScale 1.4. The present case yields four rows: height 0.0028 with volume 0, 0.0216 with 50, 0.0789 with 250, and about 0.09595 with 310. With the table, the two marks give a count of 2 + 2 = 4, the bottom row is again 0.0028 and 0, the marks are copied into rows 1 and 2, and the rim goes into row 3 with the same expression and 310. For 500 ml the five marks give seven rows, ending at 0.1172 and 650, so fMaxV still comes to 0.00065.

The pouring table already scales by capacity, so it needs no per-capacity data. It only needs the number, and parsing the same string seven times hides that. I parse it once, just before the first row that uses it, and keep the multiply-then-divide order. For 250 ml the 70 degree row still gives 20 * 250 / 500 = 10, and the 15 degree row still gives 325.

An unrecognised name needs as much attention as a valid one. Today mlType stays null, Awake logs its message, ry becomes 0.01, and Start logs its own message and then throws an ArgumentNullException from float.Parse. I keep all of that: no match leaves both the entry and mlType null, both messages keep their text, the ry fallback is still 0.01, and the single parse sits exactly where the first of the seven is today. That is why I keep mlType as a string and parse it, rather than reading a number off the entry, which would raise a different exception.

The entries are shared by every beaker in the scene, so nothing may write to them. Start copies the marks into a freshly allocated HVStep for each object rather than handing over the shared array. Code elsewhere that adjusts HVStep on one beaker therefore cannot reach another. The nested type carries no serialization attribute, so the engine has no reason to fill the reference with an empty instance, and the null check stays meaningful.

Several comments stop being true along with the code. The description of mlType says the switches key on it, the note above the prefab choice speaks of a default branch, and the one above fMaxV says it depends on the switch having built the table. I reword each so that it names the capacity entry. The remark about ry stays above its assignment and now names the capacity entry and the 0.01 fallback, because the value is now data.

A test should create one object per capacity and compare the prefab name, type, ry, HVCount, every HVStep row and every QDStep row with the values in the present branches. It should use a body scale other than 0.513, so that the unscaled 500 ml rim is told apart from the scaled ones. One more case should use a name with no matching prefix and expect both logged messages followed by the ArgumentNullException. A last one should change HVStep on one beaker and check that a second beaker of the same capacity, started afterwards, is unaffected.

@@ -67,10 +67,43 @@
     private LabObjectChem labObj;
 
     /// <summary>
-    /// Holds one of the five capacity strings, chosen from the name prefix. The Awake and Start
-    /// switches key on it, and Start also parses it as a number to scale the pour table.
+    /// Digits of the matched capacity entry, such as "100", or null when the name matches none.
+    /// Awake builds names from it, and Start parses it as a number to scale the pour table.
     /// </summary>
     private string mlType;
+    /// <summary>
+    /// The capacity entry that Awake matched by name prefix, or null when none matched.
+    /// </summary>
+    private BeakerSpec beakerSpec;
+
+    /// <summary>
+    /// Everything that differs between capacities. A new capacity needs only a new entry in
+    /// beakerSpecs. Entries are shared by all objects, so they must not be written to.
+    /// </summary>
+    private class BeakerSpec
+    {
+      public string ml; //容量数字，用于名称。
+      public float halfR;
+      public float containerRy; //"Container_1"的ry
+      public float[,] marks; //刻度：高度、容量（不含底部和杯口）
+      public float rimVolume; //杯口容量
+      public bool isRimScaled; //杯口高度是否随body缩放
+    }
+
+    private static readonly BeakerSpec[] beakerSpecs = new BeakerSpec[]
+    {
+      new BeakerSpec { ml = "100", halfR = 0.025f, containerRy = 0.02f, rimVolume = 125f, isRimScaled = true,
+        marks = new float[,] { { 0.01475f, 20f }, { 0.05693f, 100f } } },
+      new BeakerSpec { ml = "150", halfR = 0.03f, containerRy = 0.01f, rimVolume = 185f, isRimScaled = true,
+        marks = new float[,] { { 0.01882f, 30f }, { 0.06692f, 150f } } },
+      new BeakerSpec { ml = "200", halfR = 0.0325f, containerRy = 0.01f, rimVolume = 250f, isRimScaled = true,
+        marks = new float[,] { { 0.01937f, 40f }, { 0.0724f, 200f } } },
+      new BeakerSpec { ml = "250", halfR = 0.035f, containerRy = 0.01f, rimVolume = 310f, isRimScaled = true,
+        marks = new float[,] { { 0.0216f, 50f }, { 0.0789f, 250f } } },
+      new BeakerSpec { ml = "500", halfR = 0.0425f, containerRy = 0.01f, rimVolume = 650f, isRimScaled = false,
+        marks = new float[,] { { 0.0262f, 100f }, { 0.04419f, 200f }, { 0.0622f, 300f }, { 0.0802f, 400f }, { 0.0982f, 500f } } }
+    };
+
     /// <summary>
     /// Insets the desktop bounds on x and z in Awake. For example, at 100 ml the minimum x becomes
     /// desktopMin.x + 0.025.
@@ -103,32 +136,19 @@
       gmePointText = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "ToolTip_PointText");
 
       //数据
-      if (gmeObjMain.name.StartsWith("GARVETEC_烧杯_100ml"))
-      {
-        mlType = "100";
-        // Each branch appends the current counter value and then increments it. A counter of 7
-        // gives a name ending in "_7" and leaves the counter at 8.
-        gmeObjMain.name = "GARVETEC_烧杯_100ml_" + Lab3D.ObjNameNO++;
-      }
-      else if (gmeObjMain.name.StartsWith("GARVETEC_烧杯_150ml"))
-      {
-        mlType = "150";
-        gmeObjMain.name = "GARVETEC_烧杯_150ml_" + Lab3D.ObjNameNO++;
-      }
-      else if (gmeObjMain.name.StartsWith("GARVETEC_烧杯_200ml"))
-      {
-        mlType = "200";
-        gmeObjMain.name = "GARVETEC_烧杯_200ml_" + Lab3D.ObjNameNO++;
-      }
-      else if (gmeObjMain.name.StartsWith("GARVETEC_烧杯_250ml"))
-      {
-        mlType = "250";
-        gmeObjMain.name = "GARVETEC_烧杯_250ml_" + Lab3D.ObjNameNO++;
-      }
-      else if (gmeObjMain.name.StartsWith("GARVETEC_烧杯_500ml"))
-      {
-        mlType = "500";
-        gmeObjMain.name = "GARVETEC_烧杯_500ml_" + Lab3D.ObjNameNO++;
+      // Without a match beakerSpec and mlType stay null and the object keeps its name.
+      foreach (BeakerSpec spec in beakerSpecs)
+      {
+        string strPrefix = "GARVETEC_烧杯_" + spec.ml + "ml";
+        if (gmeObjMain.name.StartsWith(strPrefix))
+        {
+          beakerSpec = spec;
+          mlType = spec.ml;
+          // Appends the current counter value and then increments it. A counter of 7 gives a name
+          // ending in "_7" and leaves the counter at 8.
+          gmeObjMain.name = strPrefix + "_" + Lab3D.ObjNameNO++;
+          break;
+        }
       }
 
       // Both factors are read from the body once, here, so rescaling the body after Awake does not
@@ -160,38 +180,17 @@
       labObj.parentName = "";
       labObj.chemContainer.labObj = labObj;
 
-      // Sets prefab, type and halfR for each capacity. If the default branch runs, it only logs,
+      // Sets prefab, type and halfR from the matched capacity entry. Without one this only logs,
       // so halfR stays 0 and the position limits below use the raw desktop bounds.
-      switch (mlType)
-      {
-        case "100":
-          labObj.prefabName = "GARVETEC_chu_039_ShaoBei_100ml";
-          labObj.type = "CHM烧杯39_100ml";
-          halfR = 0.025f;
-          break;
-        case "150":
-          labObj.prefabName = "GARVETEC_chu_039_ShaoBei_150ml";
-          labObj.type = "CHM烧杯39_150ml";
-          halfR = 0.03f;
-          break;
-        case "200":
-          labObj.prefabName = "GARVETEC_chu_039_ShaoBei_200ml";
-          labObj.type = "CHM烧杯39_200ml";
-          halfR = 0.0325f;
-          break;
-        case "250":
-          labObj.prefabName = "GARVETEC_chu_039_ShaoBei_250ml";
-          labObj.type = "CHM烧杯39_250ml";
-          halfR = 0.035f;
-          break;
-        case "500":
-          labObj.prefabName = "GARVETEC_chu_039_ShaoBei_500ml";
-          labObj.type = "CHM烧杯39_500ml";
-          halfR = 0.0425f;
-          break;
-        default:
-          UnityEngine.Debug.LogError("没有此名称供使用。");
-          break;
+      if (beakerSpec != null)
+      {
+        labObj.prefabName = "GARVETEC_chu_039_ShaoBei_" + mlType + "ml";
+        labObj.type = "CHM烧杯39_" + mlType + "ml";
+        halfR = beakerSpec.halfR;
+      }
+      else
+      {
+        UnityEngine.Debug.LogError("没有此名称供使用。");
       }
 
       // Start puts the object back to these captured values before its first frame.
@@ -278,11 +277,8 @@
       linkToProperty.yRevType = 1;
       linkToProperty.ryRevType = 1;
       linkToProperty.rangeMin.y = 0;
-      // The 100 ml capacity gets ry 0.02; every other capacity gets 0.01.
-      if (mlType == "100")
-        linkToProperty.ry = 0.02f;
-      else
-        linkToProperty.ry = 0.01f;
+      // ry comes from the capacity entry; an unmatched name falls back to 0.01.
+      linkToProperty.ry = (beakerSpec != null) ? beakerSpec.containerRy : 0.01f;
       labObj.linkToPropertys.Add(linkToProperty);
 
       linkToProperty = new Lab3D.LinkToProperty();
@@ -437,100 +433,28 @@
       labObj.labRongQi.daoGuanAxisR = 0.04f * initOtherScale;
 
       //容量
-      switch (mlType)
-      {
-        case "500":
-          labObj.labRongQi.HVCount = 7;
-          labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-          i = 0;
-          labObj.labRongQi.HVStep[i, 0] = 0.002f * initMeshScale;
-          labObj.labRongQi.HVStep[i, 1] = 0f;
-          i++;
-          labObj.labRongQi.HVStep[i, 0] = 0.0262f;
-          labObj.labRongQi.HVStep[i, 1] = 100f;
-          i++;
-          labObj.labRongQi.HVStep[i, 0] = 0.04419f;
-          labObj.labRongQi.HVStep[i, 1] = 200f;
-          i++;
-          labObj.labRongQi.HVStep[i, 0] = 0.0622f;
-          labObj.labRongQi.HVStep[i, 1] = 300f;
-          i++;
-          labObj.labRongQi.HVStep[i, 0] = 0.0802f;
-          labObj.labRongQi.HVStep[i, 1] = 400f;
-          i++;
-          labObj.labRongQi.HVStep[i, 0] = 0.0982f;
-          labObj.labRongQi.HVStep[i, 1] = 500f;
-          i++;
-          labObj.labRongQi.HVStep[i, 0] = 0.1172f;
-          labObj.labRongQi.HVStep[i, 1] = 650f;
-          break;
-        case "250":
-          labObj.labRongQi.HVCount = 4;
-          labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-          i = 0;
-          labObj.labRongQi.HVStep[i, 0] = 0.002f * initMeshScale;
-          labObj.labRongQi.HVStep[i, 1] = 0f;
-          i++;
-          labObj.labRongQi.HVStep[i, 0] = 0.0216f;
-          labObj.labRongQi.HVStep[i, 1] = 50f;
-          i++;
-          labObj.labRongQi.HVStep[i, 0] = 0.0789f;
-          labObj.labRongQi.HVStep[i, 1] = 250f;
-          i++;
-          labObj.labRongQi.HVStep[i, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f;
-          labObj.labRongQi.HVStep[i, 1] = 310f;
-          break;
-        case "200":
-          labObj.labRongQi.HVCount = 4;
-          labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-          i = 0;
-          labObj.labRongQi.HVStep[i, 0] = 0.002f * initMeshScale;
-          labObj.labRongQi.HVStep[i, 1] = 0f;
-          i++;
-          labObj.labRongQi.HVStep[i, 0] = 0.01937f;
-          labObj.labRongQi.HVStep[i, 1] = 40f;
-          i++;
-          labObj.labRongQi.HVStep[i, 0] = 0.0724f;
-          labObj.labRongQi.HVStep[i, 1] = 200f;
-          i++;
-          labObj.labRongQi.HVStep[i, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f;
-          labObj.labRongQi.HVStep[i, 1] = 250f;
-          break;
-        case "150":
-          labObj.labRongQi.HVCount = 4;
-          labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-          i = 0;
-          labObj.labRongQi.HVStep[i, 0] = 0.002f * initMeshScale;
-          labObj.labRongQi.HVStep[i, 1] = 0f;
-          i++;
-          labObj.labRongQi.HVStep[i, 0] = 0.01882f;
-          labObj.labRongQi.HVStep[i, 1] = 30f;
-          i++;
-          labObj.labRongQi.HVStep[i, 0] = 0.06692f;
-          labObj.labRongQi.HVStep[i, 1] = 150f;
-          i++;
-          labObj.labRongQi.HVStep[i, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f;
-          labObj.labRongQi.HVStep[i, 1] = 185f;
-          break;
-        case "100":
-          labObj.labRongQi.HVCount = 4;
-          labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
-          i = 0;
-          labObj.labRongQi.HVStep[i, 0] = 0.002f * initMeshScale;
-          labObj.labRongQi.HVStep[i, 1] = 0f;
-          i++;
-          labObj.labRongQi.HVStep[i, 0] = 0.01475f;
-          labObj.labRongQi.HVStep[i, 1] = 20f;
-          i++;
-          labObj.labRongQi.HVStep[i, 0] = 0.05693f;
-          labObj.labRongQi.HVStep[i, 1] = 100f;
-          i++;
-          labObj.labRongQi.HVStep[i, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f;
-          labObj.labRongQi.HVStep[i, 1] = 125f;
-          break;
-        default:
-          UnityEngine.Debug.LogError("没有此容量供使用。");
-          break;
+      if (beakerSpec != null)
+      {
+        // One bottom row, the graduation marks of the capacity entry, then one rim row.
+        int markCount = beakerSpec.marks.GetLength(0);
+        labObj.labRongQi.HVCount = markCount + 2;
+        labObj.labRongQi.HVStep = new float[labObj.labRongQi.HVCount, 2];
+        labObj.labRongQi.HVStep[0, 0] = 0.002f * initMeshScale;
+        labObj.labRongQi.HVStep[0, 1] = 0f;
+        for (i = 0; i < markCount; i++)
+        {
+          labObj.labRongQi.HVStep[i + 1, 0] = beakerSpec.marks[i, 0];
+          labObj.labRongQi.HVStep[i + 1, 1] = beakerSpec.marks[i, 1];
+        }
+        if (beakerSpec.isRimScaled)
+          labObj.labRongQi.HVStep[markCount + 1, 0] = 0.1172f * gmeBody.transform.localScale.x / 0.513f;
+        else
+          labObj.labRongQi.HVStep[markCount + 1, 0] = 0.1172f;
+        labObj.labRongQi.HVStep[markCount + 1, 1] = beakerSpec.rimVolume;
+      }
+      else
+      {
+        UnityEngine.Debug.LogError("没有此容量供使用。");
       }
 
       //倾倒
@@ -543,41 +467,43 @@
       //
       i++;
       labObj.labRongQi.QDStep[i, 0] = 70;
-      labObj.labRongQi.QDStep[i, 1] = 20f * float.Parse(mlType) / 500f;
+      // mlType is null when the name matched no capacity entry, and then this parse throws.
+      float mlNumber = float.Parse(mlType);
+      labObj.labRongQi.QDStep[i, 1] = 20f * mlNumber / 500f;
       labObj.labRongQi.QDStep[i, 2] = 0;
       //
       i++;
       labObj.labRongQi.QDStep[i, 0] = 60;
-      labObj.labRongQi.QDStep[i, 1] = 100f * float.Parse(mlType) / 500f;
+      labObj.labRongQi.QDStep[i, 1] = 100f * mlNumber / 500f;
       labObj.labRongQi.QDStep[i, 2] = 0;
       //
       i++;
       labObj.labRongQi.QDStep[i, 0] = 50;
-      labObj.labRongQi.QDStep[i, 1] = 250f * float.Parse(mlType) / 500f;
+      labObj.labRongQi.QDStep[i, 1] = 250f * mlNumber / 500f;
       labObj.labRongQi.QDStep[i, 2] = 0;
       //
       i++;
       labObj.labRongQi.QDStep[i, 0] = 40;
-      labObj.labRongQi.QDStep[i, 1] = 350f * float.Parse(mlType) / 500f;
+      labObj.labRongQi.QDStep[i, 1] = 350f * mlNumber / 500f;
       labObj.labRongQi.QDStep[i, 2] = 0;
       //
       i++;
       labObj.labRongQi.QDStep[i, 0] = 30;
-      labObj.labRongQi.QDStep[i, 1] = 400f * float.Parse(mlType) / 500f;
+      labObj.labRongQi.QDStep[i, 1] = 400f * mlNumber / 500f;
       labObj.labRongQi.QDStep[i, 2] = 0;
       //
       i++;
       labObj.labRongQi.QDStep[i, 0] = 20;
-      labObj.labRongQi.QDStep[i, 1] = 500f * float.Parse(mlType) / 500f;
+      labObj.labRongQi.QDStep[i, 1] = 500f * mlNumber / 500f;
       labObj.labRongQi.QDStep[i, 2] = 0;
       //
       i++;
       labObj.labRongQi.QDStep[i, 0] = 15;
-      labObj.labRongQi.QDStep[i, 1] = 650f * float.Parse(mlType) / 500f;
+      labObj.labRongQi.QDStep[i, 1] = 650f * mlNumber / 500f;
       labObj.labRongQi.QDStep[i, 2] = 0;
 
-      // Reads the volume in the last HVStep row, so it depends on the switch above having built
-      // the table. For example, at 500 ml it gives 650 * 1e-6 = 0.00065.
+      // Reads the volume in the last HVStep row, the rim volume of the capacity entry. For
+      // example, at 500 ml it gives 650 * 1e-6 = 0.00065.
       labObj.chemContainer.fMaxV = labObj.labRongQi.HVStep[labObj.labRongQi.HVCount - 1, 1] * 1e-06f;
 
       // Runs after fMaxV is set, on the same container.
